Black and white list downloads do not reliably remember how far they got. The starting point can come from whichever local row is first. A download that only changes known whitelist rows records no progress, and one that fails part way can leave its remaining entries never requested again. Downloaded whitelist rows are also stored without being marked as uploaded. Each download should resume from the furthest recorded point, advance only once everything received is applied, and store whitelist arrivals as already uploaded. A remote whitelist status of 0 should be kept as 1 for existing rows too, as it is for new ones.

Both downloads work from a sync point in ticks. The method reads a starting value from local rows, passes it by ref to the service, and the service writes back how far the answer reaches. That only pays off if the new value is stored where the next run will find it, and only when the work behind it is done. The present code is weak on both counts.

The starting value comes first. For the blacklist, localTime is the largest LoaclTime across the rows, but globalTime is simply localBlack[0].GlobalTime. The whitelist does the same with localList[0].UploadTime. Unless the business object happens to sort by that column, which I would not rely on here, the first row may be an old one or one that never carried a useful value.

Take two blacklist rows, the first with LoaclTime 300 and GlobalTime 0, the second with 200 and 40. Today the request goes out with 300 and 0, so the global part starts from the beginning although 40 is on record. Taking the maximum of each column gives 300 and 40. The two columns are independent sync points, so each gets its own maximum and they need not come from the same row.

Storing the value is the larger problem. The returned sync point is written only into rows being created. In the whitelist branch for a known row, only Status is assigned before Update, so UploadTime stays as it was. If the service returns one change to a known row and moves the point from 300 to 500, the status is right afterwards but the next run asks from 300 again and receives the same entry. Nothing breaks, but it repeats until some new row happens to arrive.

The opposite failure is worse, because it loses data. New rows receive the new value as soon as they are added, while the rest of the batch is still waiting. Suppose a blacklist batch has two new entries, the start is 300 and the service returns 500. The first is stored with LoaclTime 500, then adding the second throws. The catch around the method ends the step, the next run starts from 500, and the second entry is probably never offered again.

So recording progress has to be separate from storing entries. I keep the starting values in startLocalTime and startGlobalTime, and in startTime for the whitelist, and give new rows those. Only when the loop has run to its end does a separate step write the returned value. In the example, the first row is stored with 300, the failure leaves the point at 300, and the next run receives both entries again. The first is found as an existing row and the second is added.

For the recording step I considered stamping every row that the batch touched. That needs a second lookup per entry, and it still records nothing when a batch contains only entries that leave no local row behind, which the blacklist loop allows because it skips some. Stamping every uploaded row would cover that, at the price of one write per row for each batch that brings anything.

Since the start is now a maximum, one row is enough to carry the value. MoveBlackSyncPoint and MoveWhiteSyncPoint read the uploaded rows again, return if there are none or if the value is already on record, and otherwise update the first row. The second read matters: the loop may have changed the status of a row fetched before it, and writing back an older copy would undo that. Math.Max keeps the carrying row from moving backwards if the service returns a smaller value for one of the two blacklist points.

The single carrier has a cost. If that row is later removed, or edited so that it waits for upload, the maximum falls back to an older value and the next download covers more ground than it needs. That is repeated work rather than lost work, and the following complete batch records the point again. I prefer that to many writes each time. An account with no uploaded rows after a batch has nowhere to keep the value, so it simply asks again.

The whitelist has one more gap that belongs to the same bookkeeping. A downloaded row is created without isUpload, whereas the blacklist sets it to 1. Left at its default, presumably 0, the row is treated as a pending local change: the branch for known rows refuses to give it a newer remote status, and the upload step that follows probably sends it straight back. It may also be missing from the uploaded rows that the sync point is read from. Setting isUpload to 1 at creation makes it what it is, something the service already has.

That exposes a difference in how status 0 is treated. A new whitelist row turns a remote 0 into 1, but a known row takes 0 as it comes. Once arrivals count as uploaded, receiving the same entry twice would store 1 the first time and 0 the second. Receiving an entry again is precisely what happens after a failed batch, so I compute the status once and use it in both branches. The visible difference is that an uploaded row that would have become 0 is now 1. Other values pass through unchanged, so a -1 is still stored as -1.

As a full whitelist example, start with no rows, one remote entry with status 0, and a returned point of 800. Today the row is stored with status 1 and UploadTime 800, and with no upload mark. Under the new lines it is stored with status 1, UploadTime 0 and isUpload 1, and then the recording step raises UploadTime to 800. If the same entry arrives again with status 0, the row stays at 1 and no status update is written.

Callers build the task object and start it with one mail account, and that call keeps its shape. No stored field is added, and the values exchanged with the service keep their meaning. What remains to be checked is what locally created rows put into UploadTime and GlobalTime: if anything other than the service's own ticks goes there, a maximum would pick it up. The present code has the same exposure whenever such a row comes first, so this is not a new kind of risk, but it is worth confirming.

Tests should pin down the starting values with the largest one outside the first row, a batch that only changes known rows, and a batch that throws on its second entry, after which the next request must use the old point. For the whitelist, I would also check that a fresh arrival is stored with isUpload 1, that a pending row keeps its own status, and that a remote 0 gives 1 on both the first and the second delivery. A returned point lower than the recorded one should leave the record alone.

@@ -4,9 +4,11 @@
  * fixed order: download the whitelist, download the blacklist, upload local blacklist entries,
  * then upload local whitelist entries. Downloads therefore finish before local changes are sent.
  * Each step catches its own exceptions, so one failing step does not stop those after it.
- * Downloads pass a ticks-based sync point by ref to the service, starting from
- * DateTime.MinValue.Ticks when there are no local rows. Uploads set isUpload to 1 only after the
- * service reports success.
+ * Downloads pass a ticks-based sync point by ref to the service, starting from the largest value
+ * held by any uploaded row, or from DateTime.MinValue.Ticks when there are none. The value the
+ * service writes back is recorded only after every received entry has been applied, so a batch
+ * that fails part way is asked for again by the next run. Uploads set isUpload to 1 only after
+ * the service reports success; downloaded rows are stored with isUpload 1 at once.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +122,16 @@
                 var globalTime = DateTime.MinValue.Ticks;
                 if (localBlack != null && localBlack.Count > 0)
                 {
-                    // GlobalTime is taken from the first row, while localTime is the largest
-                    // LoaclTime of all rows; for rows with 100, 300 and 200, localTime is 300.
-                    globalTime = localBlack[0].GlobalTime;
-                    localTime = localBlack.OrderByDescending(a => a.LoaclTime).ToList()[0].LoaclTime;
-                }
-
-                // Both sync points go by ref, so values the service writes back are the ones
-                // stamped on newly added rows below.
+                    // Each sync point is the largest value of its own column; the two may come
+                    // from different rows.
+                    globalTime = localBlack.Max(a => a.GlobalTime);
+                    localTime = localBlack.Max(a => a.LoaclTime);
+                }
+
+                // Both sync points go by ref and may be changed by the service. Newly added rows
+                // get the starting values, so a batch that fails part way records no progress.
+                var startLocalTime = localTime;
+                var startGlobalTime = globalTime;
                 var globalList = BlackListService.GetBlackType(mailAccount, ref localTime, ref globalTime);
                 //不存在，跳出
                 if (globalList != null && globalList.Count > 0)
@@ -174,18 +178,65 @@
                                     Type = item.Type == SDK.Enum.ConstraintType.SoftRecord ? ConstraintType.SoftRecord : ConstraintType.HandleRecord,
                                     Key = item.Key,
                                     isUpload = 1,
-                                    LoaclTime = localTime,
-                                    GlobalTime = globalTime,
+                                    LoaclTime = startLocalTime,
+                                    GlobalTime = startGlobalTime,
                                 };
                                 BlackEmaillistBLL.Add(downModel);
                             }
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+
+                    // Reached only when every entry above went through.
+                    MoveBlackSyncPoint(mailAccount, localTime, globalTime);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records how far a completely applied blacklist download got. The next download starts
+        /// from the largest values, so a single uploaded row is enough to carry them.
+        /// </summary>
+        private void MoveBlackSyncPoint(string mailAccount, long localTime, long globalTime)
+        {
+            // Read again, because the download may have added or changed rows.
+            var uploadedList = BlackEmaillistBLL.GetUploaBlackListByOK(mailAccount);
+            if (uploadedList == null || uploadedList.Count == 0)
+            {
+                return;
+            }
+            if (uploadedList.Max(a => a.LoaclTime) >= localTime && uploadedList.Max(a => a.GlobalTime) >= globalTime)
+            {
+                return;
+            }
+
+            // Neither value may move backwards.
+            var carrier = uploadedList[0];
+            carrier.LoaclTime = Math.Max(carrier.LoaclTime, localTime);
+            carrier.GlobalTime = Math.Max(carrier.GlobalTime, globalTime);
+            BlackEmaillistBLL.Update(carrier);
+        }
+
+        /// <summary>
+        /// The whitelist counterpart of MoveBlackSyncPoint, with UploadTime as the only sync point.
+        /// </summary>
+        private void MoveWhiteSyncPoint(string mailAccount, long localTime)
+        {
+            var uploadedList = WhiteListBLL.GetWhiteListByisUpload(mailAccount);
+            if (uploadedList == null || uploadedList.Count == 0)
+            {
+                return;
+            }
+            if (uploadedList.Max(a => a.UploadTime) >= localTime)
+            {
+                return;
+            }
+
+            var carrier = uploadedList[0];
+            carrier.UploadTime = localTime;
+            WhiteListBLL.Update(carrier);
         }
 
         private void DownWhitelist(string mailAccount)
@@ -196,10 +247,12 @@
                 var localTime = DateTime.MinValue.Ticks;
                 if (localList != null && localList.Count > 0)
                 {
-                    // The sync point is the first row's UploadTime, not the largest across rows.
-                    localTime = localList[0].UploadTime;
-                }
-
+                    // The sync point is the largest UploadTime across rows.
+                    localTime = localList.Max(a => a.UploadTime);
+                }
+
+                // Newly added rows get the starting value, as in the blacklist download.
+                var startTime = localTime;
                 var globalList = BlackListService.DownLoadWhiteMail(mailAccount, ref localTime);
                 if (globalList != null && globalList.Count > 0)
                 {
@@ -207,33 +260,38 @@
                     {
                         var Model = WhiteListBLL.GetWhiteListModel(mailAccount, item.Key);
                         
+                        // A remote status of 0 is kept as 1, for new and known rows alike, so
+                        // receiving the same entry twice gives the same result.
+                        var status = item.Status == 0 ? 1 : item.Status;
                         if (Model != null)
                         {
                             // As with the blacklist, only rows already uploaded take the remote
                             // status; rows with local changes pending keep theirs.
-                            if (Model.isUpload != 0)
-                            {
-                            if (Model.Status != item.Status)
-                            {
-                                Model.Status = item.Status;
+                            if (Model.isUpload != 0 && Model.Status != status)
+                            {
+                                Model.Status = status;
                                 WhiteListBLL.Update(Model);
                             }
                         }
-                        }
                         else
                         {
+                            // The service already has this entry, so it is not a pending upload.
                             var localModel = new WhiteList
                             {
                                 AddTime = DateTime.Now,
                                 WhiteName = item.Key,
                                 whiteEnum = item.KeyType == SDK.Enum.WhiteKeyType.Email ? WhiteEnum.email : WhiteEnum.Domain,
                                 MailAccount = mailAccount,
-                                Status = item.Status==0? 1: item.Status,
-                                UploadTime = localTime
+                                Status = status,
+                                isUpload = 1,
+                                UploadTime = startTime
                             };
                             WhiteListBLL.Add(localModel);
                         }
                     }
+
+                    // Reached only when every entry above went through.
+                    MoveWhiteSyncPoint(mailAccount, localTime);
                 }
             }
             catch (Exception ex)
